The step that nests annotation definitions inside their groups is harder to read than its rule. Each group is checked for a match and then looked up again, and its list is assigned in two separate branches, one of them using a fully qualified type name. The summary at the top also says each definition ends up inside its group, which is not so when that group was not loaded. Please make the step state its rule once and have the summary describe it correctly. Subscribers must get the same groups, lists, order and failures as today.

The nesting rule is small: every loaded group carries the definitions that name it, and a group nobody names carries an empty list. The present code spreads that rule over more steps than it needs. It groups the definitions by AnnotationGroupId into a dictionary called lookup, then for each group asks ContainsKey, indexes the same key again, and assigns AnnotationDefinitions in one of two branches. A reader has to compare both branches to see that they set the same property and differ only in where the items come from.

The empty branch also spells out System.Collections.Generic.List in full because the namespace is not imported, which makes the simplest case the longest line. The names do not help either: lookup does not say what it is keyed by, and def stands for a group while the values being attached are definitions too. The summary adds a small untruth, since it says each definition is nested inside its group, while the worked example above the loop has d3 attached nowhere.

I want one assignment per group. The dictionary becomes definitionsByGroupId, with the members of each group as its values. In the loop, TryGetValue fetches the members in one step, a miss falls back to an empty sequence, and a single ToList fills the property. The fallback then only answers which items apply, and the question of what the group receives is answered in one place. This needs the System.Collections.Generic import, because the out variable is declared as IEnumerable of AnnotationDefinition.

ToLookup is the tempting shortcut, since indexing it with an unknown key already gives an empty sequence and the fallback would vanish. I decide against it because it treats null keys differently. ToDictionary throws on a null key, so if AnnotationGroupId can be null, which is probable for an id that comes from a service, such a definition currently makes the grouping throw, and the summary says an exception there ends in Failed. ToLookup would accept it silently and turn that failure into a success. That may be worth debating some day, but it is a change of outcome and not a tidy-up. TryGetValue likewise throws on a null key just as ContainsKey does, so a group without an id behaves as before.

Storing finished lists in the dictionary and handing them straight to the groups would save a call, but it has a catch. If two loaded groups carried the same _id, both would hold the same list object, and adding to one would alter the other. Today each hit calls ToList separately, so each group owns its list. Keeping plain sequences in the dictionary and calling ToList at the assignment preserves that, for the empty case as well.

Take the example from the comment: groups A and B, with d1 and d2 naming A and d3 naming C. Under the present lines, A passes ContainsKey, is indexed and gets [d1, d2]; B fails the check and gets a new empty list; d3 sits under key C, which no group asks for. Under the new lines, TryGetValue returns the sequence d1, d2 for A and ToList makes [d1, d2]; B misses, takes the empty sequence and ToList makes a new empty list; d3 is still left out. With no definitions at all, the dictionary is empty and both groups get empty lists either way.

The groups are still changed in place, so the comment above the loop remains true and stays. The summary needs new wording: it should say that every group gets its own, possibly empty, list and that a definition whose group was not loaded is left out, while keeping the account of Started, Succeeded and Failed. The constructor is not involved, so the project data middleware and the annotation test that dispatch this action with a project id carry on unchanged.

A test should pin the A, B and C case: A's definitions in the order they arrived, B's list empty and not null, and d3 under no group. A second case with two groups sharing an _id should check that their lists are equal in content but are separate objects. If the id type allows null, a third should check that a definition without a group id still leads to the failed message, since that is the behaviour a later simplification could most easily lose.

@@ -1,14 +1,16 @@
 /*
- * Loads a project's annotation group definitions and annotation definitions, nests each definition
- * inside its group, and dispatches the groups. The store sees Started first. It then sees either
- * Succeeded with the nested groups, or Failed with the exception thrown by either service call or
- * by the grouping.
+ * Loads a project's annotation group definitions and annotation definitions, nests the definitions
+ * inside their groups, and dispatches the groups. Every group gets its own list of definitions,
+ * which may be empty. A definition whose group was not loaded is left out.
+ * The store sees Started first. It then sees either Succeeded with the nested groups, or Failed
+ * with the exception thrown by either service call or by the grouping.
  */
 using IXTADOR.Shared.Services.BoreholeMetadataService;
 using IXTADOR.Shared.Services.BoreholeMetadataService.DataTransferObjects;
 using Mitatix.App.Common.Redux;
 using MvvmCross.Platform;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,25 +40,25 @@
                 // control goes straight to the failed message.
                 var annotationDefinitions = await boreholeMetadataService.GetProjectAnnotationDefinitions(_projectId);
 
-                //Sort the annotation definitions into groups they belong to
-                //And attach them to their groups
-
-                var lookup = annotationDefinitions.GroupBy(x => x.AnnotationGroupId).ToDictionary(x => x.Key);
+                // Index the annotation definitions by the group they belong to.
+                var definitionsByGroupId = annotationDefinitions
+                    .GroupBy(x => x.AnnotationGroupId)
+                    .ToDictionary(x => x.Key, x => x.AsEnumerable());
 
                 // Groups are changed in place. For example, groups A and B with definitions d1 and
                 // d2 in A and d3 in C leave A with [d1, d2], B with an empty list, and d3 attached
                 // nowhere.
-                foreach (var def in annotationGroupDefinitions)
+                foreach (var groupDefinition in annotationGroupDefinitions)
                 {
-                    if (lookup.ContainsKey(def._id))
+                    IEnumerable<AnnotationDefinition> definitions;
+                    if (!definitionsByGroupId.TryGetValue(groupDefinition._id, out definitions))
                     {
-                        def.AnnotationDefinitions = lookup[def._id].ToList();
+                        definitions = Enumerable.Empty<AnnotationDefinition>();
                     }
-                    else
-                    {
-                        // A group with no definitions gets an empty list, never null.
-                        def.AnnotationDefinitions = new System.Collections.Generic.List<AnnotationDefinition>();
-                    }
+
+                    // Always a new list, so no two groups share one. A group with no definitions
+                    // gets an empty list, never null.
+                    groupDefinition.AnnotationDefinitions = definitions.ToList();
                 }
 
                 dispatch(new FetchProjectAnnotationDefinitionsSucceeded(_projectId, annotationGroupDefinitions));
